Destroyed cars count towards finishing a level in only one place: level 19, where the amounts of 2 cars and 500 money are fixed in the score check. Designers cannot tune those amounts, or give another level a goal of this kind, without a code change. Let them set, in the inspector, which levels can be completed by destroying cars and how many cars and how much money each one needs. Level 19 must behave as it does now unless someone changes it. A goal that asks for neither cars nor money must not finish a level.

The last branch of CheckStatus is the only goal there that looks at carsDestroyed, and it is written as a special case: UserPrefs.currentLevel == 19 && carsDestroyed >= 2 && money >= 500. All three numbers are literals. The money goal at the top of the chain, by contrast, takes its threshold from the score of the current level's entry in the levels manager, so its amount is data. The car goal is the odd one out, and that is the whole cause of the need: nobody can retune level 19 or reuse the idea on another level without opening the script.

The first route I consider is a new target type on the level entries, so that cars work like money does. That does not fit well. A level entry is compared through a single score, while the level 19 rule needs two amounts at once, cars and money. It would also mean changing LevelsManager and probably the level data saved in scenes, which is far more than this need justifies. I keep the rule in the component that already owns the counters.

The second route is three plain public fields for the level, the cars and the money. That makes level 19 tunable but still allows only one car level. A small serializable class with those three values, held in a public array on the component, costs little more and covers both wishes. ScoreHandler is a MonoBehaviour with public counters, so a public array appears in the inspector in the same way, and short tooltips can say what each number means.

Existing scenes and prefabs matter most here. They hold no saved value for the new array, and in that case Unity leaves the field at what its initializer gives. So the initializer must contain exactly one goal, level 19 with 2 cars and 500 money. With that, a scene nobody touches keeps today's rule, and a component added at run time gets it as well.

The check itself becomes a private method that walks the array and skips goals for other levels. It compares with >= on both amounts, as the present condition does. For level 19 with carsDestroyed at 2 and money at 500, the present line is true and the new check is true. With money at 499 the present line is false, and the new check compares 499 with 500 and is false too. Now take a goal for level 12 asking for 3 cars and 0 money, with 3 cars destroyed and no money. The present line is false because 12 is not 19, whereas the new check returns true and the level completes.

Zero needs a decision. A zero in one field should simply mean that this amount is not required, and >= gives that for free, since the counters normally start at zero and go up. Zero in both fields is different: every comparison would pass and the level would end at the first check. That is most likely a half-filled row in the inspector, so I skip such a goal. A row left completely blank has level 0, which cannot match a real level, because entries are read at currentLevel - 1 and levels therefore count from 1.

Two goals for the same level act as alternatives, because the method returns true at the first one that is met. That seems the natural reading of a list, and it matches the chain above it, where any matching goal is enough. The car check keeps its position as the last else if, so the goals taken from the levels manager are still tried first, and the branch body with its "Accomplished 4" message stays as it is. Completion still goes through LevelCompleteDelay, where isLevelCompleted makes later calls do nothing.

Two comments have to follow. The one inside CheckStatus says that level 19 needs 2 cars and 500 money, which is no longer fixed in that method, so it should point to the array and mention level 19 only as the default. The header should say where car goals are set, because it describes the levels manager as the thing the tallies are compared with.

A test should pin the untouched default first: level 19 completes at 2 cars and 500 money, and does not at 1 car or at 499 money. Then it should cover a second level with its own goal, a goal with only cars set, a goal with both amounts at zero that never completes the level, and an empty array, under which level 19 no longer completes through cars. Each case needs a level entry whose own goal is not already met, otherwise an earlier branch hides the result.

@@ -2,7 +2,8 @@
  * Tallies the player's money, kills, pickups and destroyed cars. CheckStatus compares them with
  * the current level's entry in LevelsManager, reading entries at index currentLevel - 1. On a
  * match it calls LevelCompleteDelay, which freezes the player body once, guarded by
- * isLevelCompleted.
+ * isLevelCompleted. Goals that ask for destroyed cars are not in LevelsManager; they are set per
+ * level in carGoals.
  */
 using Opsive.ThirdPersonController;
 using UnityEngine;
@@ -23,6 +24,25 @@
 
 	public bool isLevelCompleted = false;
 
+	[System.Serializable]
+	public class CarGoal
+	{
+		[Tooltip("Number of the level, counted from 1.")]
+		public int level;
+
+		[Tooltip("Destroyed cars needed. 0 asks for none.")]
+		public int carsDestroyed;
+
+		[Tooltip("Money needed as well as the cars. 0 asks for none.")]
+		public int money;
+	}
+
+	[Tooltip("Levels that can be completed by destroying cars. Two goals for one level are alternatives.")]
+	public CarGoal[] carGoals = new CarGoal[]
+	{
+		new CarGoal { level = 19, carsDestroyed = 2, money = 500 }
+	};
+
 	public void CheckStatus()
 	{
 		// The levels manager is looked up in the scene if it is not already cached.
@@ -31,8 +51,9 @@
 			SingeltonBase<GameManager>.Instance.gameplayScript.levelsManager = Object.FindObjectOfType<LevelsManager>();
 		}
 		// The first three goals apply only to GAMEPLAY levels of subtype RUN_AWAY. Each compares
-		// one counter with the level's score; a TASK goal also needs taskDone. Level 19 is checked
-		// last: 2 destroyed cars and 500 money complete it when no other goal matched.
+		// one counter with the level's score; a TASK goal also needs taskDone. The goals in
+		// carGoals are checked last, when no other goal matched. By default they hold only
+		// level 19, with 2 destroyed cars and 500 money.
 		if (SingeltonBase<GameManager>.Instance.gameplayScript.levelsManager.levels[UserPrefs.currentLevel - 1].type == LevelsManager.LevelItem.LevelType.GAMEPLAY && SingeltonBase<GameManager>.Instance.gameplayScript.levelsManager.levels[UserPrefs.currentLevel - 1].subtype == LevelsManager.LevelItem.LevelSubtype.RUN_AWAY && SingeltonBase<GameManager>.Instance.gameplayScript.levelsManager.levels[UserPrefs.currentLevel - 1].targettype == LevelsManager.LevelItem.TargetType.MONEY && money >= SingeltonBase<GameManager>.Instance.gameplayScript.levelsManager.levels[UserPrefs.currentLevel - 1].score)
 		{
 			LevelCompleteDelay();
@@ -48,11 +69,35 @@
 			LevelCompleteDelay();
 			DebugNew.LogError("Accomplished 3");
 		}
-		else if (UserPrefs.currentLevel == 19 && carsDestroyed >= 2 && money >= 500)
+		else if (IsCarGoalMet())
 		{
 			LevelCompleteDelay();
 			DebugNew.LogError("Accomplished 4");
 		}
+	}
+
+	/// <summary>
+	/// True when a goal in carGoals for the current level has both of its amounts reached. A goal
+	/// that asks for neither cars nor money is skipped, so a half-filled one cannot end the level.
+	/// </summary>
+	private bool IsCarGoalMet()
+	{
+		foreach (CarGoal goal in carGoals)
+		{
+			if (goal.level != UserPrefs.currentLevel)
+			{
+				continue;
+			}
+			if (goal.carsDestroyed <= 0 && goal.money <= 0)
+			{
+				continue;
+			}
+			if (carsDestroyed >= goal.carsDestroyed && money >= goal.money)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
